Tests that fire at particular default boats have to spell out the cells by hand. They skip and take counts out of the full list of default boat cells, they loop over Fire while adding up the output themselves, and they check each boat's destroyed flag one by one. The boat lengths exist only inside the cell enumerator, so a test cannot ask how long a boat is.

Tests should be able to:
- ask for the cells of chosen boat types;
- fire at a set of cells in one step and get back everything it printed;
- read which of a grid's boats are destroyed;
- read the default boat lengths.

Every existing call must keep working unchanged.

The base class already knows the default layout. DefaultBoatCells puts boat t at column 2t, rows 0 up to its length minus one, but the lengths array { 2, 3, 3, 4, 5 } is a local inside that iterator. A test that wants only some boats has to count cells itself. The rules tests take the full sequence with Skip(2).Take(14), which relies on knowing that boat 0 has two cells and on adding up the rest. The offline jobs tests loop over DefaultBoatCells and gather Fire's output with +=. Both patterns repeat layout knowledge that belongs in the helper.

First, I will lift the lengths into a protected static readonly BoatLengths field next to the other members. That gives one source for the enumerator and for any test that needs a boat's size.

Second, DefaultBoatCells gains a params int[] types argument. With no arguments the array is empty and every boat is yielded, so each present call compiles and yields the same cells in the same order:
- DefaultBoatCells() still gives 17 cells, from {0,0} to {8,4}.
- DefaultBoatCells(1) gives {2,0}, {2,1}, {2,2}.
- DefaultBoatCells(0, 4) gives {0,0}, {0,1}, then {8,0} to {8,4}.

The order follows the type, not the order of the arguments. This keeps the sequence stable and matches the doc comment, which I will reword to say so. A type outside 0 to 4 simply matches nothing. I prefer that to throwing from inside a lazy iterator, where the exception would surface far from the call.

Why params and not a second overload? A single signature keeps every existing caller on the same code path. The filter is one Contains check, and System.Linq is already imported.

Third, a FireAll(x, cells) helper takes the world x of the grid's column 0, because callers pass 20 + cell[0]. It calls Fire for each cell and returns everything printed from its start, measured the same way Fire and Run measure it. It stops as soon as the game reports IsFinished.

Without that check, firing after the last boat sinks would still send mouse events and call FireTool.Fire on a finished game. Fire's PlayUntil would return at once, so those extra shots would only add noise to the output. I considered having FireAll compute the offset from the grid. But the base class does not know which world x belongs to which player's grid. So the caller keeps passing it, as it does today.

Fourth, DestroyedTypes(grid) returns the sorted types of the grid's destroyed boats as a List<int>. It selects boats by transform parent as BoatOf does, and by the destroyed flag the rules tests already read. This lets a test assert something like "only boat 1 is sunk" in one comparison, rather than checking each BoatOf in turn.

There are edge cases to keep in mind:
- If a test names a type twice, the cells are still yielded once, because the filter tests membership rather than iterating the arguments.
- An empty cells sequence in FireAll returns an empty string and fires nothing.
- If the game is already over before the first shot, FireAll also fires nothing.

No existing line changes its result: Fire, BoatOf and the game helpers are untouched.

A test of these helpers should pin down a few things:
- The default call still yields 17 cells.
- DefaultBoatCells(1) yields exactly the three cells of column 2.
- Firing FireAll(20, DefaultBoatCells(0)) in a local game leaves DestroyedTypes on the target grid equal to { 0 }.

That last check probably depends on the opponent's grid sitting at world x 20, as the present offline tests assume, and it still has to be checked in the local game with alternating turns.

@@ -16,6 +16,9 @@
 	protected readonly string prefs = Path.Combine(Path.GetTempPath(), "battleship-" + Guid.NewGuid() + ".json");
 	protected StringWriter output;
 	protected Host host;
+
+	/// <summary>The lengths of the default layout's boats, by type.</summary>
+	protected static readonly int[] BoatLengths = { 2, 3, 3, 4, 5 };
 
 	protected void Start(params string[] options)
 	{
@@ -80,12 +83,28 @@
 		return output.ToString().Substring(start);
 	}
 
-	/// <summary>The cells of the default layout's boats: boat t at column 2t, rows 0 to its length - 1.</summary>
-	protected static IEnumerable<int[]> DefaultBoatCells()
+	/// <summary>Fires at each cell in turn, the grid's column 0 at world x; stops once the game is finished; returns all that it printed.</summary>
+	protected string FireAll(int x, IEnumerable<int[]> cells)
 	{
-		int[] lengths = { 2, 3, 3, 4, 5 };
-		for (int type = 0; type < lengths.Length; type++) {
-			for (int row = 0; row < lengths[type]; row++) {
+		Game game = Find<GameViewController>().Game;
+		int start = output.GetStringBuilder().Length;
+		foreach (int[] cell in cells) {
+			if (game.IsFinished()) {
+				break;
+			}
+			Fire(x + cell[0], cell[1]);
+		}
+		return output.ToString().Substring(start);
+	}
+
+	/// <summary>The cells of the default layout's boats, or of the given types only, in type order: boat t at column 2t, rows 0 to its length - 1.</summary>
+	protected static IEnumerable<int[]> DefaultBoatCells(params int[] types)
+	{
+		for (int type = 0; type < BoatLengths.Length; type++) {
+			if (types.Length > 0 && !types.Contains(type)) {
+				continue;
+			}
+			for (int row = 0; row < BoatLengths[type]; row++) {
 				yield return new[] { type * 2, row };
 			}
 		}
@@ -101,6 +120,16 @@
 		return null;
 	}
 
+	/// <summary>The types of the grid's boats that are destroyed, in increasing order.</summary>
+	protected static List<int> DestroyedTypes(Grid grid)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Boat>()
+			.Where(boat => boat.transform.parent == grid.transform && boat.destroyed)
+			.Select(boat => boat.type)
+			.OrderBy(type => type)
+			.ToList();
+	}
+
 	protected static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectOfType<T>();
